The HTTP tests check less than they appear to. The error-status test passes on any WebException, so a refused connection counts as success. It also never learns whether the server saw a POST, and only 404 is covered. The upload test only checks that "file content" occurs somewhere in the body, so a malformed multipart body or a changed file would still pass. The local server waits forever if no request comes, and the temp file leaks when an assertion fails. The HTTP tests should prove what actually reached the server, and they should always clean up after themselves.

Serve binds an HttpListener to a free loopback port and starts a background task. That task calls the blocking listener.GetContext, reads the body, writes the status and answer, closes the listener and returns method, content type and body as a string array. The listener is closed only after a request has been answered. If the helper under test never reaches the server, GetContext blocks forever. A pool thread is held and the port stays bound for the rest of the run. Nothing in the tests notices.

SendPostRequestThrowsOnErrorStatus shows why that matters. It calls Serve, throws the returned task away and asserts that SendPostRequest raises WebException. WebException is also what a refused or reset connection produces. If the URL were wrong or the listener were not yet accepting, the test would still pass, and the server task would hang in GetContext. The test never confirms that the 404 came from our server, that the request was a POST, or that the form body "a=1" arrived. It also covers a single status. A helper that turned only 4xx into exceptions and returned the body of a 500 would slip through.

UploadFilePostsMultipart has the matching weakness on the other side. It checks that the content type starts with "multipart/form-data" and that the decoded body contains "file content". A body with no boundary, no closing delimiter, a duplicated part, or the file text with extra bytes on either side would pass. The file name is never looked at, and the method is not checked either. The temp file is deleted as the last statement, so any failing assertion before it leaves the file behind.

My plan keeps every existing check and makes each one strict. The error test becomes a theory over 404 and 500. It keeps Assert.Throws<WebException> but then awaits the Serve task and asserts that the server received "POST" with body "a=1". A refused connection now fails the await instead of passing quietly. The 500 row pins down that a server error throws too, not just 404. The await also surfaces any exception raised inside the server lambda, which today would go unobserved.

For the upload I want to compare the uploaded bytes exactly. That means splitting the multipart body properly instead of searching it. I add a small static helper next to Serve. It takes the content type and body, reads the boundary parameter, and asserts that the body opens with "--" plus the boundary and a CRLF. It also asserts that it ends with CRLF, the delimiter, "--" and nothing after that except optional line breaks. It returns the part headers and the content between the blank line and the closing delimiter. It also asserts that the content does not contain the delimiter again, so a second part cannot hide inside the first.

I considered parsing with a full multipart reader. The framework offers nothing suitable for a plain string without pulling in ASP.NET types, and the file imports no such library. The single-part case is what UploadFile produces, and a few IndexOf calls on the body describe the RFC 2046 layout precisely enough. Using the boundary from the content type rather than guessing it from the first body line matters. It ties the header and the body together, which is exactly what a broken helper might get wrong.

The boundary parameter appears in two forms in practice. One is unquoted, as in "multipart/form-data; boundary=----abc". The other is quoted, as in "multipart/form-data; boundary=\"abc\"". For the first I take everything after "boundary=" up to a semicolon, trim it and strip quotes, which gives "----abc" and a delimiter of "------abc". For the second it gives "abc". The search for "boundary=" ignores case, because parameter names are case-insensitive. If the parameter is missing, the helper fails with a message naming the content type instead of throwing an index error.

The upload theory gains a content parameter. The existing two rows keep "file content", and a third synchronous row uploads "line é\r\ntwo\r\n". That row covers non-ASCII text and embedded and trailing CRLFs. Those are the cases where a helper that reads the file as text, or trims it, would differ from one that sends the raw bytes. File.WriteAllText writes UTF-8 without a BOM, and Serve reads the body with a UTF-8 StreamReader, so the text round-trips when the bytes are sent unchanged. Today that row would pass even if the helper sent "line é\ntwo" with an extra CRLF before the delimiter, because only Contains is used. With the split, the part content must equal "line é\r\ntwo\r\n" exactly. The trailing CRLF belongs to the content, and the CRLF before the delimiter does not.

The test also asserts that the method is "POST" and that the part headers contain Path.GetFileName(file). I check only that the bare file name occurs in the headers, not the exact Content-Disposition form. Some writers emit filename="x" and others add a filename* variant, and both are legitimate. The check on the multipart/form-data prefix stays as it was. The file work moves into try/finally, so File.Delete always runs. Deleting only after awaiting the request is safe even for the async row, because the request task completes only after the server has read the whole body.

Serve itself gets a bounded wait. Instead of the blocking GetContext, the lambda becomes async and awaits listener.GetContextAsync().WaitAsync with ten seconds, the same limit the upload test already puts on its await. The whole lambda runs inside try/finally, so listener.Close runs whether the request was answered or the wait timed out. On a timeout the task faults with TimeoutException, and any test that awaits it fails with a clear cause instead of hanging. The port is released in every case. The comment above Serve and the one inside the lambda change to say this, since "GetContext blocks until one request arrives" would no longer be true.

The answer logic is unchanged. The status is set, X-Test: 1 is added, the UTF-8 answer is written, the response is closed, and the same three-element array is returned. SendPostRequestPostsFormAndReturnsBodyAndHeaders therefore needs no change. Its array comparison and header check work exactly as before.

One edge case is the async upload row. UploadFile returns "" before the request has necessarily been sent. The test then awaits the Serve task, which now has its own ten-second limit as well as the one in the test. Whichever fires first, the failure is clear and the listener is closed. Another edge case is empty file content. It would make the blank line and the closing delimiter adjacent. The split handles that, because the content slice runs from the end of the blank line to the start of the closing CRLF and can be zero characters long. I do not add such a row, since I want the rows to describe what the helper is known to be used for.

What the tests pin down afterwards is clear. Error statuses throw only after the server has really answered, and the request was a POST with the form body. The upload is one well-formed part whose boundary matches the header, whose headers name the file, and whose content is the file byte for byte. No test leaves a temp file or a bound port behind. The file header comment gains one sentence on the timeout and on splitting multipart bodies, so that it still describes what Serve and the HTTP tests do.

@@ -3,7 +3,9 @@
  * pattern forms, MD5 output, form POSTs, multipart uploads and OS version reporting. The HTTP
  * tests call Serve first, which answers a single request on a local port in the background. They
  * then run the helper against that URL and await the returned task to check the method, content
- * type and body the server received.
+ * type and body the server received. Serve gives up and frees the port if no request arrives in
+ * time, and multipart bodies are split along their boundary so the uploaded bytes can be compared
+ * exactly.
  */
 using System;
 using System.IO;
@@ -87,31 +89,50 @@
       Assert.Contains("X-Test: 1" + Environment.NewLine, headers);
     }
 
-    [Fact]
-    public void SendPostRequestThrowsOnErrorStatus()
-    {
-      Serve(404, "missing", out string url);
-      // A 404 must raise WebException instead of returning the body.
+    /// <summary>
+    /// Error statuses must raise WebException instead of returning the body. Awaiting the server
+    /// afterwards proves the exception came from its answer and not from a failed connection.
+    /// </summary>
+    [Theory]
+    [InlineData(404, "missing")]
+    [InlineData(500, "failed")]
+    public async Task SendPostRequestThrowsOnErrorStatus(int status, string answer)
+    {
+      var request = Serve(status, answer, out string url);
       Assert.Throws<WebException>(() => new HttpHelper().SendPostRequest(url, "a=1", out string headers));
+      string[] received = await request;
+      Assert.Equal("POST", received[0]);
+      Assert.Equal("a=1", received[2]);
     }
 
     /// <summary>
     /// A synchronous upload returns the decoded answer, while an async one returns an empty string
-    /// at once.
-    /// </summary>
-    [Theory]
-    [InlineData(false, "é")]
-    [InlineData(true, "")]
-    public async Task UploadFilePostsMultipart(bool async, string expected)
+    /// at once. Either way the server must receive one POST whose single part names the file and
+    /// carries exactly its bytes, including non-ASCII text and line breaks.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "é", "file content")]
+    [InlineData(true, "", "file content")]
+    [InlineData(false, "é", "line é\r\ntwo\r\n")]
+    public async Task UploadFilePostsMultipart(bool async, string expected, string content)
     {
       string file = Path.GetTempFileName();
-      File.WriteAllText(file, "file content");
-      var request = Serve(200, "é", out string url);
-      Assert.Equal(expected, new HttpHelper().UploadFile(url, file, async));
-      string[] received = await request.WaitAsync(TimeSpan.FromSeconds(10));
-      Assert.StartsWith("multipart/form-data", received[1]);
-      Assert.Contains("file content", received[2]);
-      File.Delete(file);
+      try
+      {
+        File.WriteAllText(file, content);
+        var request = Serve(200, "é", out string url);
+        Assert.Equal(expected, new HttpHelper().UploadFile(url, file, async));
+        string[] received = await request.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("POST", received[0]);
+        Assert.StartsWith("multipart/form-data", received[1]);
+        string[] part = SplitSinglePart(received[1], received[2]);
+        Assert.Contains(Path.GetFileName(file), part[0]);
+        Assert.Equal(content, part[1]);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
     }
 
     [Fact]
@@ -123,7 +144,8 @@
         new[] { system.OSVersionMajor, system.OSVersionMinor, system.OSVersionRevision });
     }
 
-    // Answers one request on a free loopback port and gives its method, content type and body.
+    // Answers one request on a free loopback port and gives its method, content type and body. If
+    // no request arrives within ten seconds the task fails, and the listener is closed either way.
     static Task<string[]> Serve(int status, string answer, out string url)
     {
       // Port 0 lets the system choose a free port, which the HttpListener then takes over.
@@ -134,20 +156,50 @@
       var listener = new HttpListener();
       listener.Prefixes.Add(url);
       listener.Start();
-      return Task.Run(() =>
+      return Task.Run(async () =>
       {
-        // GetContext blocks until one request arrives, and the listener is closed after answering
-        // it.
-        HttpListenerContext context = listener.GetContext();
-        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-        context.Response.StatusCode = status;
-        context.Response.Headers.Add("X-Test", "1");
-        byte[] bytes = Encoding.UTF8.GetBytes(answer);
-        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-        context.Response.Close();
-        listener.Close();
-        return new[] { context.Request.HttpMethod, context.Request.ContentType, body };
+        try
+        {
+          // GetContextAsync waits for one request but gives up after the timeout, so a helper
+          // that never connects cannot hold the port for the rest of the run.
+          HttpListenerContext context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+          string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+          context.Response.StatusCode = status;
+          context.Response.Headers.Add("X-Test", "1");
+          byte[] bytes = Encoding.UTF8.GetBytes(answer);
+          context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+          context.Response.Close();
+          return new[] { context.Request.HttpMethod, context.Request.ContentType, body };
+        }
+        finally
+        {
+          listener.Close();
+        }
       });
+    }
+
+    // Splits a multipart body that holds one part into that part's headers and content, after
+    // checking that it opens and closes with the boundary named in the content type.
+    static string[] SplitSinglePart(string contentType, string body)
+    {
+      const string marker = "boundary=";
+      int at = contentType.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+      Assert.True(at >= 0, "No boundary in " + contentType);
+      string boundary = contentType.Substring(at + marker.Length).Split(';')[0].Trim().Trim('"');
+      string delimiter = "--" + boundary;
+      Assert.StartsWith(delimiter + "\r\n", body);
+      // The content ends at the line break before the closing delimiter, which may be followed by
+      // a final line break.
+      string closing = "\r\n" + delimiter + "--";
+      int end = body.LastIndexOf(closing, StringComparison.Ordinal);
+      Assert.True(end >= 0, "No closing boundary in body");
+      Assert.Empty(body.Substring(end + closing.Length).TrimEnd('\r', '\n'));
+      int headersEnd = body.IndexOf("\r\n\r\n", delimiter.Length, StringComparison.Ordinal);
+      Assert.True(headersEnd >= 0 && headersEnd <= end, "No part headers in body");
+      string headers = body.Substring(delimiter.Length + 2, headersEnd - delimiter.Length - 2);
+      string content = body.Substring(headersEnd + 4, end - headersEnd - 4);
+      Assert.DoesNotContain(delimiter, content);
+      return new[] { headers, content };
     }
   }
 }
